The band 7 RX sensitivity step accepts whatever channel numbers are configured for low, mid and high. A downlink channel outside band 7, or an uplink channel that does not belong to its downlink channel, goes straight into the measurement setup, and a number too large for the channel type fails with an overflow error that names no setting. Such a configuration should be refused before the current parameters are replaced, with an ArgumentException saying which setting is wrong and what was expected. Valid band 7 pairs, including the built-in defaults, must keep working.

The override reads six channel numbers through GetDefault, one downlink and one uplink value for each of low, mid and high. The fallbacks are sound: 2800 with 20800, 3100 with 21100, 3400 with 21400, always 18000 apart. Once a station configures its own values, though, nothing looks at them. The comment above the lookups admits as much, saying that configured values are not checked against the pairing. The only thing that can object is Convert.ToUInt16, and it objects only to numbers that do not fit in sixteen bits.

That leaves a wide gap between what is accepted and what makes sense. Band is set to RfBand.LTE_BC7 regardless of the channels, so a downlink channel of 2175 is stored next to a band it does not belong to. Any result measured that way is hard to trust, because the setup contradicts itself and the step gives no hint of it. For a sensitivity test I would rather have no measurement than one taken on a channel nobody intended.

The likeliest slip is a partial override. Suppose someone sets Lte_Bc07_Low_Channel_Downlink to 3000 and leaves the uplink key alone. Today the low pair becomes 3000 with 20800, both fit in a UInt16, and the method carries on. With the check in place the same input stops with an ArgumentException reading "Lte_Bc07_Low_Channel_Uplink is 20800, but Lte_Bc07_Low_Channel_Downlink is 3000 and needs uplink channel 21000." That tells the person at the station what to correct without opening the source.

The second case is a typing error such as 70000 for the high downlink channel. At present parameters has already been replaced and partly filled when the conversion throws OverflowException, so the caller is left with a half-built object and a message that mentions no key. Under the new behaviour the exception is an ArgumentException stating that Lte_Bc07_High_Channel_Downlink is 70000 and that band 7 downlink channels run from 2750 to 3449. Because the checks sit ahead of the assignment of the new QualcommLteNonsignalingParameters, whatever object was there before remains as it was.

The change of exception type is one thing a caller could notice for input that already failed. Code that catches OverflowException specifically around this method would no longer match, though I think that is improbable and it should be checked. ArgumentException comes from System, which the file already imports, and it fits both failures, so I see no reason for a dedicated type or for two different ones.

I considered deriving the uplink channel from the downlink channel and ignoring the uplink key, or using the derived value as its fallback. Either would make the partial override work silently, but the first discards a setting that stations may already rely on, and the second changes what a missing key means. Clamping an out-of-band number to the nearest edge is worse still, since the step would then measure a channel that nobody asked for. Refusing the configuration keeps the meaning of every key and leaves the decision with whoever wrote it.

For the range I take the full band, 2750 to 3449 inclusive, which the LTE channel numbering assigns to band 7 downlink. The downlink waveform name says BW10MHz, and a carrier that wide centred right at a band edge would spill over, so a tighter range could be argued for. I leave that out: the aim is to catch numbers that are plainly not band 7 or plainly mispaired, and a narrower limit could turn away a setup that someone chose deliberately.

The uplink needs no range of its own. Once the downlink number is known to be in the band, the only uplink number accepted is exactly 18000 higher, which places it between 20750 and 21449. The order of the two tests matters for this, and it also means the addition cannot overflow, because it runs only on a small positive number. I do not require low, mid and high to be distinct or ascending either; pointing two positions at one channel is unusual, but each pair is still valid.

Two comments stop being true and have to follow. The one above the lookups must say that the pairing is enforced, and the one beside the DownlinkChannels array must no longer warn of an OverflowException, since every value reaching the conversion already fits. The header's account of the order of work should mention the check, and the method's summary should document the exception for anyone overriding or calling it.

Tests should pin the boundaries: 2750 with 20750 and 3449 with 21449 pass, while 2749 and 3450 are refused even with an uplink 18000 higher. They should also cover an uplink off by one, a negative downlink value, and the defaults with no configuration at all. One more should confirm that parameters still refers to the earlier object after a refusal, and that the message names the position at fault.

@@ -2,7 +2,8 @@
  * Fills the inherited parameters field with a new configuration for an LTE band 7 FDD nonsignaling
  * step. The step has BLER as its only enabled measurement, runs over three downlink/uplink channel
  * pairs at one measurement power, and neither establishes nor terminates a connection. The
- * override first resolves channel numbers through GetDefault, then sets the band, flags and
+ * override first resolves channel numbers through GetDefault and checks that each downlink
+ * channel lies in band 7 and has its matching uplink channel, then sets the band, flags and
  * arrays. It then attaches measurement processes and limit specs for TX power, ACLR, EVM, BLER and
  * RSSI. Because the whole object is replaced, nothing from a base or earlier configuration
  * survives the call.
@@ -20,21 +21,35 @@
     /// </summary>
     public class NonSigLteBc07RxSensitivityRf : NonSigLteBc04RxSensitivityMidRf
     {
+        // Band 7 downlink channel numbers run from 2750 to 3449 inclusive. The paired uplink
+        // channel is 18000 higher, which puts the uplink range at 20750 to 21449.
+        private const int Bc07FirstDownlinkChannel = 2750;
+        private const int Bc07LastDownlinkChannel = 3449;
+        private const int Bc07UplinkChannelOffset = 18000;
+
         /// <summary>
         /// sets parameters
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// a configured downlink channel is outside band 7 or its uplink channel does not match
+        /// </exception>
         protected override void Lte_Set_Parameters(IDevice device)
         {
             // Each channel number comes from GetDefault with a per-band key and an int literal.
             // The literals pair each downlink channel with an uplink channel exactly 18000 higher
-            // (2800/20800, 3100/21100, 3400/21400). Configured values are not checked against that
-            // pairing.
+            // (2800/20800, 3100/21100, 3400/21400). Configured values have to keep that pairing,
+            // which is checked once all six are resolved.
             int lowch_dl = GetDefault(device, "Lte_Bc07_Low_Channel_Downlink", 2800);
             int lowch_ul = GetDefault(device, "Lte_Bc07_Low_Channel_Uplink", 20800);
             int midch_dl = GetDefault(device, "Lte_Bc07_Mid_Channel_Downlink", 3100);
             int midch_ul = GetDefault(device, "Lte_Bc07_Mid_Channel_Uplink", 21100);
             int highch_dl = GetDefault(device, "Lte_Bc07_High_Channel_Downlink", 3400);
             int highch_ul = GetDefault(device, "Lte_Bc07_High_Channel_Uplink", 21400);
+            // The checks run before parameters is replaced, so a refused configuration leaves the
+            // existing object untouched.
+            CheckBc07ChannelPair("Low", lowch_dl, lowch_ul);
+            CheckBc07ChannelPair("Mid", midch_dl, midch_ul);
+            CheckBc07ChannelPair("High", highch_dl, highch_ul);
             // The object is replaced rather than edited, so any field the consumer needs must be
             // assigned below. Anything left unassigned keeps the new object's own default.
             parameters = new QualcommLteNonsignalingParameters();
@@ -47,8 +62,8 @@
             parameters.CellId = 0;
             parameters.DownlinkARBFile = "LTE_downlink_QC_BLER_BW10MHz_50RB_ALLUP";
             // The three downlink entries run high, mid, low and must stay index-aligned with
-            // UplinkChannels below, since each index names one channel pair. Convert.ToUInt16
-            // throws OverflowException if a configured channel is negative or above 65535.
+            // UplinkChannels below, since each index names one channel pair. The pair checks above
+            // have already limited every channel, so Convert.ToUInt16 cannot overflow.
             parameters.DownlinkChannels = new UInt16[3];
             parameters.DownlinkChannels[0] = Convert.ToUInt16(highch_dl);
             parameters.DownlinkChannels[1] = Convert.ToUInt16(midch_dl);
@@ -209,5 +224,31 @@
             parameters.RssiSpec = new TestSpec[1];
             parameters.RssiSpec[0] = metaData_Rssi;
         }
+
+        /// <summary>
+        /// refuses a channel pair that is outside band 7 or does not belong together
+        /// </summary>
+        private static void CheckBc07ChannelPair(string position, int downlink, int uplink)
+        {
+            string downlinkKey = "Lte_Bc07_" + position + "_Channel_Downlink";
+            string uplinkKey = "Lte_Bc07_" + position + "_Channel_Uplink";
+
+            if (downlink < Bc07FirstDownlinkChannel || downlink > Bc07LastDownlinkChannel)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} is {1}, but band 7 downlink channels run from {2} to {3}.",
+                    downlinkKey, downlink, Bc07FirstDownlinkChannel, Bc07LastDownlinkChannel));
+            }
+
+            // The downlink channel is in range here, so the one uplink channel accepted below is
+            // in range as well and needs no limits of its own.
+            int expectedUplink = downlink + Bc07UplinkChannelOffset;
+            if (uplink != expectedUplink)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} is {1}, but {2} is {3} and needs uplink channel {4}.",
+                    uplinkKey, uplink, downlinkKey, downlink, expectedUplink));
+            }
+        }
     }
 }
